In the rest-times list, switching month, year or division manager quickly can leave the wrong employees on screen. If the answer for an earlier selection arrives after the one for the current selection, it replaces the correct list, and an answer arriving after the month has been cleared refills a list that should be empty. The list must always reflect the latest selection, whatever order the answers come in, including when the selection changes while the list is hidden. Rows still loading for an outdated selection should stop as soon as the new one is made.

Apart from the search text, everything that changes what this list shows goes through LoadData: selection, month, year, division manager and the print option. LoadData asks for the month's working employees and hands over ReloadEmployees as the continuation. The query takes a callback, so the answer may come back some time after the question, and nothing in the present lines ties an answer to the question it belongs to. The callback stores whatever it receives in WorkingEmployees and invokes the continuation unconditionally.

There is already a batch id, but it is drawn too late to help here. ReloadEmployees replaces CurrentBatch only after the answer has arrived and the rows have been built. It therefore protects the row-by-row chain against a newer reload, but not the list against an older query. Worse, a late answer draws a fresh id of its own, so the outdated load becomes the newest one and stops the chain that belongs to the current selection.

Take March followed quickly by April. Suppose March has employees 1, 2 and 3, April has 2, 3 and 4, and April's answer comes first. Today the list is built correctly from 2, 3 and 4, then March's answer overwrites WorkingEmployees with 1, 2 and 3 and rebuilds the rows. The month check then works on the month selected at that moment, April, so employee 1 may or may not be dropped, but employee 4 is missing either way. Nothing corrects this until something triggers another load.

The second case is a selection cleared while a query is running. With no month chosen, the list becomes empty at once and no query is made. When the pending March answer then lands, the present code puts the March employees back into WorkingEmployees and runs ReloadEmployees with no month selected. At best that refills a list that should be empty; since the month check needs a month, it probably fails outright.

The fix I want is to draw the batch id at the very start of LoadData and let it travel with the query. The callback compares its id with CurrentBatch before it touches WorkingEmployees and returns if they differ. In the March and April example, March carries the first id and April the second, so March's late answer is ignored and 2, 3 and 4 stay. In the cleared-month example, the empty load has drawn a newer id, so the March answer is dropped and the list stays empty. If the answers come in the order they were asked for, March's is still dropped when April has already been requested, and only April's builds rows.

I consider comparing year and month in the callback instead, but that covers less. Two loads for the same month, say after a division manager change, would look identical, and both answers would rebuild the rows. A second id just for queries would also work, yet it would leave two notions of the newest load to keep in step. CurrentBatch already means exactly that, so widening it to cover the query is the smaller idea. The id stays a public property with a private setter, so anything reading it through EmployeeItem's Parent still compiles.

The position of the draw matters: it has to come before the IsSelected check. If the list is hidden with a query pending and the month then changes, LoadData returns early, and without a new id the old answer would still be accepted against a different selection. Drawing first outdates it. Nothing is lost by dropping it, because LoadData runs again once the list is shown. A list that is merely hidden, with no further LoadData call, still accepts its pending answer as it does today.

One visible consequence is that an older chain now stops when the new load starts rather than when its answer arrives. I think that is right, since those rows belong to a selection the user has left. The cost is that if a query never calls back, the remaining old rows stay unloaded, where today the old chain would carry on. I accept that, because the alternative is to keep filling in rows for the wrong selection.

ReloadEmployees should take the id as a parameter and pass it to LoadEmployeeData, rather than draw one itself. A second draw there would break the link between query and chain. LoadData needs a local copy for the lambda, because reading CurrentBatch when the answer arrives would always match and defeat the check. A callback that fires synchronously is also fine, as the id is set before the query goes out. The comments at the top of the file and on CurrentBatch have to say that the id now covers the query as well.

Tests should use a repository that holds its callbacks so they can be released in any order. They should pin down that answers released in reverse leave the later month's employees in WorkingEmployees and in the rows, that an answer released after the month is cleared leaves both empty, and that one outdated while the list is hidden changes nothing. A single load with no competitor should still fill the list and start its chain.

@@ -2,8 +2,9 @@
  * Lists the employees working in the selected month, narrowed by the division-manager selector and
  * searchable by name. Changes to selection, month, year, division manager and the print option all
  * go through LoadData. LoadData fetches the month's working employees and then builds sorted
- * EmployeeItem rows. Each row then loads its own data one after another, in a chain tagged with a
- * batch id so that a newer reload stops an older chain.
+ * EmployeeItem rows. Each row then loads its own data one after another, in a chain. Every LoadData
+ * call draws a new batch id that tags both its query and its chain, so a newer call outdates the
+ * answer to an older query and stops an older chain.
  */
 using System ;
 using System.Collections.Generic ;
@@ -35,8 +36,9 @@
 
     public IConfigService ConfigService { get ; set ; } 
     /// <summary>
-    /// Id of the newest load chain; replacing it in ReloadEmployees makes any older chain stop at
-    /// its next step.
+    /// Id of the newest load, drawn at the start of LoadData before the employees are queried.
+    /// Replacing it makes the answer to any older query be ignored and any older chain stop at its
+    /// next step.
     /// </summary>
     public Guid CurrentBatch { get ; private set ; }
     public IDataService DataService => Parent.DataService ;
@@ -73,7 +75,11 @@
         ConfigService = ServiceLocator.Current.GetInstance < IConfigService > ( ) ;
     }
 
-    void LoadAssignableEmployees ( Action completedAction )
+    /// <summary>
+    /// Fetches the working employees for the load with the given batch id. The continuation runs
+    /// only if that load is still the newest one when the answer arrives.
+    /// </summary>
+    void LoadAssignableEmployees ( Guid batchId , Action completedAction )
     {
         // With year 0 or no month chosen, no query is made; the list becomes empty and the
         // continuation still runs at once.
@@ -83,10 +89,16 @@
             completedAction? .Invoke ( ) ;
             return ;
         }
-        // WorkingEmployees is set only inside this callback, so the continuation is invoked after
-        // it, never before.
+        // For a current answer, WorkingEmployees is set inside this callback before the
+        // continuation is invoked, never after it.
         DataService.SchedulingRepository.GetWorkingEmployeesInMonth ( MonthSelectorVM.SelectedYear , MonthSelectorVM.SelectedMonth .Month , res =>
         {
+            // Answers can arrive in any order. One that belongs to an older load was asked for a
+            // selection that no longer applies, so it must not replace the newer employees.
+            if ( batchId != CurrentBatch )
+            {
+                return ;
+            }
             WorkingEmployees = res ; 
             completedAction? .Invoke ( ) ;
         } ) ;
@@ -94,13 +106,19 @@
 
     void LoadData ( )
     {
+        // Drawn before the check below, so that a change made while the view is hidden also
+        // outdates a query that is still running.
+        CurrentBatch = Guid .NewGuid ( ) ;
         // Nothing loads while this list view is hidden; OnSelected calls this again once it is
         // shown.
         if ( IsSelected is false )
         {
             return ;
         }
-        LoadAssignableEmployees ( ReloadEmployees ) ;
+        // The local copy keeps the id of this load; CurrentBatch may have been replaced by the
+        // time the answer arrives.
+        var batchId = CurrentBatch ;
+        LoadAssignableEmployees ( batchId , ( ) => ReloadEmployees ( batchId ) ) ;
     }
 
     void LoadEmployeeData ( Guid batchId , IList < EmployeeItem > toBeLoaded )
@@ -157,7 +175,7 @@
         LoadData ( ) ;
     }
 
-    void ReloadEmployees ( )
+    void ReloadEmployees ( Guid batchId )
     {
         // The dictionary check guarantees the indexer below finds each id; the month check then
         // drops employees not valid in the selected month.
@@ -174,7 +192,7 @@
         }
         // The chain runs on a copy, so its removals leave the displayed rows untouched.
         CheckRestTimeEmployees .AddNewRange ( employees .OrderBy ( x => x .EmployeeName ) ) ;
-        CurrentBatch = Guid .NewGuid ( ) ;
-        LoadEmployeeData ( CurrentBatch , CheckRestTimeEmployees .ToList ( ) ) ;
+        // It keeps the id drawn in LoadData, so query and chain are outdated together.
+        LoadEmployeeData ( batchId , CheckRestTimeEmployees .ToList ( ) ) ;
     }
 }
